The signing data model knows only about segments, the UUID and the code signature among a binary's load commands, so nothing can record which libraries a binary links against or where its runpath search paths point. Because of that, a dependency inside a bundle cannot be traced from the binary that loads it, for example to warn about unsigned child binaries. Each Mach-O target should carry its linked install names and runpath entries. Those names should resolve to concrete bundle paths, and there should be a distinct error for a dependency that cannot be resolved.

Today `LoadCommandType` lists three commands: `Segment` (0x19), `Uuid` (0x1B) and `CodeSignature` (0x1D). The only matching structs are `LoadCommand`, `SegmentCommand`, `UuidCommand` and `CodeSignatureCommand`. A reader walking the load commands can find the signature and the text segment, but it has no type to overlay on a dylib or rpath command and no enum value to compare against. `MachOSignTarget` holds just `CodeDirectoryHashes`. So even if the parser noticed a dependency, it would have nowhere to put it.

That leaves a gap next to `SignFlags.WarnAboutUnsignedChildBinariesInBundle`. To warn about unsigned children reliably, the signer needs to know what a binary loads, not only which files happen to sit in the bundle. A framework referenced as "@rpath/Bar.framework/Versions/2/Bar" only becomes a path once you know the binary's LC_RPATH entries and what "@loader_path" and "@executable_path" mean for it.

I am keeping this within the data layer the rest of the signer already builds on. First, `LoadCommandType` gains the dependency commands: `LoadDylib` (0xC), `IdDylib` (0xD), `LoadWeakDylib` (0x80000018), `Rpath` (0x8000001C), `ReexportDylib` (0x8000001F) and `LoadUpwardDylib` (0x80000023). The high bit is the loader-header "required by dyld" marker. I note that in the enum's doc so the odd-looking values don't get "fixed" later. The existing three members keep their values, so comparisons such as `command.cmd == LoadCommandType.Segment` and assertions against `LoadCommandType.CodeSignature` behave exactly as before. The enum is still `uint`, and the new values fit.

Second, there are two new layout structs, `DylibCommand` and `RpathCommand`. Both start with the same `cmd`/`cmdsize` pair as `LoadCommand`, so a reader that has already peeked a `LoadCommand` can reinterpret the same bytes. A dylib command then has a name offset, a timestamp, a current version and a compatibility version. An rpath command has a single path offset. Both offsets are easy to get wrong because they count from the start of the command, not from the file or the slice, so each offset field gets a comment saying so. That differs from `CodeSignatureCommand.dataoff`, which counts from the start of the image. The strings are NUL-terminated and padded out to `cmdsize`. Like the other Mach-O header structs, these fields are plain little-endian `uint`s, not `BigEndianUInt`.

Third, `MachOSignTarget` gets two get-only lists, `LinkedLibraries` and `RunpathSearchPaths`. They follow the same pattern as `CodeDirectoryHashes`: they start empty, the parser fills them after construction, and nobody replaces the instance. They hold the raw strings as they appear in the binary. Resolving them at parse time would throw away information, such as which rpath produced which candidate. `BundleSignTarget` derives from `MachOSignTarget`, so bundle executables get both lists for free. `FileSignTarget` and `ResourceSignTarget` do not, which is right because they are not Mach-O.

Fourth, there is a resolver, `ResolveLinkedLibrary(installName, executablePath)`, which returns the candidate absolute paths. I considered putting this in whatever walks the bundle, but the rules depend only on the target's own `Path` and its own rpath list. Keeping it beside them means it can be tested without any file I/O. It deliberately never touches the disk. It produces candidates and leaves the existence check to the caller.

The rules are these. An install name that starts with the "@rpath" token expands once per `RunpathSearchPaths` entry, in list order, with the rest of the name appended. "@loader_path" becomes the directory of this target's `Path`. "@executable_path" becomes the directory of the `executablePath` argument. That is null-safe, and it is rejected if the argument is not rooted, so a relative argument cannot quietly resolve against the current directory. That matches the reason the `SignTarget` constructor rejects relative paths. An absolute name passes through unchanged. Anything else, including an rpath entry that itself starts with "@rpath" or an empty entry, yields no candidate. It does not throw.

Token matching is exact. "@loader_pathX/lib" must not be read as "@loader_path" followed by "X/lib", so a token only matches when it is followed by '/' or ends the string.

The expanded strings contain ".." segments, such as "MacOS/../Frameworks". Candidates have to compare equal to other targets' `Path` values, so I collapse "." and ".." myself. `GetFullPath` is not suitable here: the signer can probably run on a non-macOS editor host, and there `GetFullPath` would graft a drive letter onto "/Applications/..." paths. The collapse splits on both '/' (what install names always use) and the platform separator, which is what `GetDirectoryName` emits. It rejoins with the platform separator, keeps the leading root segment, drops empty and "." segments, and never pops past the root.

Here is a worked example. Take a target whose `Path` is "/Applications/Foo.app/Contents/MacOS/Foo", with `RunpathSearchPaths` containing "@executable_path/../Frameworks". Call the resolver with the install name "@rpath/Bar.framework/Versions/2/Bar" and `executablePath` equal to that same `Path`. Today there is no way to represent any of this. With the new code, the rpath entry expands to "/Applications/Foo.app/Contents/MacOS/../Frameworks". The remainder "/Bar.framework/Versions/2/Bar" is appended, and the collapse gives "/Applications/Foo.app/Contents/Frameworks/Bar.framework/Versions/2/Bar" on macOS. That is exactly the path a `BundleSignTarget` for Bar would carry, and its `BundlePath` would be ".../Bar.framework".

A second example is the same target with the install name "/usr/lib/libSystem.B.dylib". The result is that single path, unchanged. The caller can see it lies outside the bundle and skip it. If `RunpathSearchPaths` is empty, the "@rpath" name gives an empty list. The new error is meant for that case: `SigningError.UnresolvedLinkedLibrary(path, installName)` with `SigningErrorType.UnresolvedLinkedLibrary`.

I append that enum member after `SignatureSectionIsNotLast`. The enum's own doc warns that inserting a member renumbers everything after it, and appending keeps every existing value stable. The factory follows the shape of its neighbours. It is internal, uses quoted-path string concatenation, and has a message that names both the binary and the install name. Because `==` between an error and an error type compares only `Error`, callers can test `result == SigningErrorType.UnresolvedLinkedLibrary` like any other.

There is one limitation I am keeping on purpose. dyld also searches the rpaths of the binaries further up the load chain, and the resolver only uses this target's own list. A caller could append the executable's entries to the list, but any "@loader_path" in those entries would then expand against the wrong binary. So I document the resolver as own-rpaths-only and leave chain handling to whoever walks the graph. Duplicate candidates can occur when two rpath entries collapse to the same directory. They are harmless, because the first existing one wins.

Tests should pin down several cases. The rpath example above should produce one collapsed candidate. "@loader_path/../Frameworks/Baz.dylib" should resolve against the target's own directory. "@executable_path" with a null `executablePath` should yield an empty list. "@loader_pathX/lib" should yield an empty list. A ".." at the root should stay at the root. The new enum values should read correctly through `LoadCommand.cmd`. `SigningErrorType.SignatureSectionIsNotLast` should keep its ordinal.

@@ -28,8 +28,107 @@
         /// callers add to this instance instead of replacing it.
         /// </summary>
         public List<CodeDirectoryHash> CodeDirectoryHashes { get; } = new List<CodeDirectoryHash>();
+
+        /// <summary>
+        /// Install names of the libraries this binary loads, exactly as stored in its LoadDylib,
+        /// LoadWeakDylib, ReexportDylib and LoadUpwardDylib commands, for example
+        /// "@rpath/Bar.framework/Versions/2/Bar". Filled after construction, like CodeDirectoryHashes.
+        /// </summary>
+        public List<string> LinkedLibraries { get; } = new List<string>();
+
+        /// <summary>
+        /// Entries of this binary's Rpath commands, in load command order and unresolved, for example
+        /// "@executable_path/../Frameworks". Filled after construction, like CodeDirectoryHashes.
+        /// </summary>
+        public List<string> RunpathSearchPaths { get; } = new List<string>();
         public MachOSignTarget(string path) : base(path)
         {}
+
+        const string RPathToken = "@rpath";
+        const string LoaderPathToken = "@loader_path";
+        const string ExecutablePathToken = "@executable_path";
+
+        /// <summary>
+        /// Turns an install name into the absolute paths it may refer to. An "@rpath" name gives one
+        /// candidate per expandable entry of RunpathSearchPaths, in that order; only this binary's own
+        /// entries are used. "@loader_path" is the directory of Path and "@executable_path" is the
+        /// directory of executablePath, which must be absolute (pass null if there is no main
+        /// executable). Absolute names are returned as they are. Names that cannot be expanded give
+        /// an empty list. The file system is not touched.
+        /// </summary>
+        public List<string> ResolveLinkedLibrary(string installName, string executablePath)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(installName))
+                return candidates;
+
+            string remainder;
+            if (TryStripToken(installName, RPathToken, out remainder))
+            {
+                foreach (var searchPath in RunpathSearchPaths)
+                {
+                    var expanded = ExpandLoaderRelativePath(searchPath, executablePath);
+                    if (expanded != null)
+                        candidates.Add(CollapseRelativeSegments(expanded + remainder));
+                }
+                return candidates;
+            }
+
+            var resolved = ExpandLoaderRelativePath(installName, executablePath);
+            if (resolved != null)
+                candidates.Add(CollapseRelativeSegments(resolved));
+            return candidates;
+        }
+
+        string ExpandLoaderRelativePath(string path, string executablePath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string remainder;
+            if (TryStripToken(path, LoaderPathToken, out remainder))
+                return System.IO.Path.GetDirectoryName(Path) + remainder;
+            if (TryStripToken(path, ExecutablePathToken, out remainder))
+            {
+                if (executablePath == null || !System.IO.Path.IsPathRooted(executablePath))
+                    return null;
+                return System.IO.Path.GetDirectoryName(executablePath) + remainder;
+            }
+            return System.IO.Path.IsPathRooted(path) ? path : null;
+        }
+
+        // A token only matches when it is the whole string or is followed by '/',
+        // so "@loader_pathX/lib" is not treated as "@loader_path".
+        static bool TryStripToken(string path, string token, out string remainder)
+        {
+            remainder = null;
+            if (!path.StartsWith(token, StringComparison.Ordinal))
+                return false;
+            if (path.Length > token.Length && path[token.Length] != '/')
+                return false;
+            remainder = path.Substring(token.Length);
+            return true;
+        }
+
+        // Install names always use '/', while GetDirectoryName uses the platform separator.
+        // GetFullPath is avoided because it would add a drive letter on non-macOS hosts.
+        static string CollapseRelativeSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/', System.IO.Path.DirectorySeparatorChar))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 1)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segments.Count == 0 || (segment.Length > 0 && segment != "."))
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 
     internal class BundleSignTarget : MachOSignTarget
@@ -200,6 +299,14 @@
             return new SigningError(
                 SigningErrorType.SignatureSectionIsNotLast,
                 "Failed to overwrite the signature of '" + path + "' because it's code signature section was not the last section in the binary."
+            );
+        }
+
+        internal static SigningError UnresolvedLinkedLibrary(string path, string installName)
+        {
+            return new SigningError(
+                SigningErrorType.UnresolvedLinkedLibrary,
+                "'" + path + "' links against '" + installName + "', which could not be resolved to a file."
             );
         }
 
@@ -357,12 +464,20 @@
 	
 	/// <summary>
 	/// These are the 64-bit command values. 0x19 is the 64-bit segment command, not the 32-bit one.
+	/// Values with the 0x80000000 bit set are commands that dyld is required to understand; the bit
+	/// is part of the stored value.
 	/// </summary>
 	internal enum LoadCommandType : uint
     {
+        LoadDylib = 0xC,                /* load a dynamically linked shared library */
+        IdDylib = 0xD,                  /* dynamically linked shared lib ident */
         Segment = 0x19,         /* segment of this file to be mapped */
         Uuid = 0x1B,            /* the uuid */
-        CodeSignature = 0x1D   /* local of code signature */
+        CodeSignature = 0x1D,   /* local of code signature */
+        LoadWeakDylib = 0x80000018,     /* load a library that is allowed to be missing */
+        Rpath = 0x8000001C,             /* runpath additions */
+        ReexportDylib = 0x8000001F,     /* load and re-export dylib */
+        LoadUpwardDylib = 0x80000023    /* load upward dylib */
     }
 
     internal struct LoadCommand
@@ -370,6 +485,30 @@
         public LoadCommandType cmd;		/* type of load command */
         public uint cmdsize;			/* total size of command in bytes */
     }
+
+    internal struct DylibCommand
+    {
+        public LoadCommandType cmd;             /* LC_ID_DYLIB, LC_LOAD_DYLIB, LC_LOAD_WEAK_DYLIB, LC_REEXPORT_DYLIB or LC_LOAD_UPWARD_DYLIB */
+        public uint cmdsize;                    /* includes pathname string */
+        /// <summary>
+        /// Measured from the start of this command, not from the start of the image. The name is
+        /// zero-terminated and padded up to cmdsize.
+        /// </summary>
+        public uint nameOffset;                 /* library's path name */
+        public uint timestamp;                  /* library's build time stamp */
+        public uint currentVersion;             /* library's current version number */
+        public uint compatibilityVersion;       /* library's compatibility version number */
+    };
+
+    internal struct RpathCommand
+    {
+        public LoadCommandType cmd;             /* LC_RPATH */
+        public uint cmdsize;                    /* includes string */
+        /// <summary>
+        /// Measured from the start of this command, like DylibCommand.nameOffset.
+        /// </summary>
+        public uint pathOffset;                 /* path to add to run path */
+    };
 
 
     internal unsafe struct SegmentCommand
@@ -436,6 +575,7 @@
         FileIsNotMachO,
         MachOIs32Bit,
         SignatureSectionIsNotLast,
+        UnresolvedLinkedLibrary,
     }
 #pragma warning restore 169
 }
